Once a player has changed vibration, the low option, either camera option or the one-hand UI, nothing in the option data can bring them back to the state of a fresh install. The defaults only apply while a key is missing from PlayerPrefs. We want the options screen to be able to restore these five device-side switches to their defaults, with the result stored on the device. It should also be able to tell whether they are all at their defaults already, so that a reset control can be disabled. Push, picture, event push and message switches must stay as they are, and defaults, keys and stored values must not change.

The five device-side switches get their defaults in OptionLoad, and only there in any lasting way. For each key it asks PlayerPrefs.HasKey, writes a literal 1 or 0 if the key is missing, then reads the value back into the field. After the first construction every key exists, so those default writes never happen again on that device. A player who has tried out a few switches has to remember how each one stood to get back to the starting state.

The defaults are also written down twice. The field initializers say true for vibration and both camera options and false for OneHandUI, while LowOption simply relies on the language default. OptionLoad then repeats the same facts as integers. The two agree today, but a reset that spelled them out a third time would be one more place to forget when a default changes. So I want one named value per switch, which the initializers, the missing-key writes and the reset all use.

The present code suggests a shorter way: delete the five keys and call OptionLoad, which would write the defaults again. That would do for the reset alone. It does not help with the other half of the need, which is telling whether the switches are at their defaults already. That question needs the defaults as values to compare with, not as a side effect of a missing key. Once those values have names, assigning them and saving is just as short and never leaves the keys absent part way through.

I make the defaults private static readonly bools rather than consts. They are used in expressions such as DefaultLowOption ? 1 : 0, and with a const condition the compiler can warn that one branch is unreachable. A static readonly field avoids that and is still set before the instance initializers read it. They stay private because a screen needs the two operations, not the raw values.

The reset covers exactly the five switches that live in PlayerPrefs. Push, picture, event push and message come from the server's PFlg mask through OptionDecode, and they carry a player's choice about being contacted. Turning those back on because someone wanted the camera options restored would be a nasty surprise, and this class has no stored default for them on the device. For the same reason OptionReset calls OptionSave with false: the class summary says that OptionSave writes the five keys and sends user info only when asked, and nothing that belongs to the server has changed here.

Take a device that has vibration stored as 0, LowOption as 1, CamearaOption as 1, OneHandUI as 1 and CamearaOption2 as 0. Under the present lines HasKey is true for all five, so OptionLoad skips every default and the fields come out off, on, on, on, off, however often it runs. Under the new lines loading gives the same fields, and OptionIsDefault returns false. After OptionReset the fields are on, off, on, off, on, the keys hold 1, 0, 1, 0, 1, and OptionIsDefault returns true.

Now take a device with no keys at all. Today OptionLoad writes 1 for vibration, 0 for LowOption, 1 for CamearaOption, 0 for OneHandUI and 1 for CamearaOption2. With the named defaults the conditional expressions yield the same integers under the same keys, odd spelling included, so existing installs and fresh ones load as before. OptionIsDefault is true straight away there, which is what lets a screen keep its reset control disabled. It compares the fields and not the stored keys, so a switch that has been flipped but not yet saved already counts as a difference.

Existing callers need nothing new. UserMain constructs an OptionData without arguments, exposes it through optionData and passes UserInfo to OptionDecode, and all of that keeps working. Resetting changes the fields and the stored keys only. If a screen copies a switch into a toggle, or some system applies a setting when it is changed, it probably has to refresh itself after the reset; that still has to be checked when the control is hooked up. The class summary should mention the two operations as well, since it describes how these switches are kept.

A test should pin down four things. With no keys present, construction yields the five defaults and the integers above. With every switch flipped and saved, a reset restores all five, and a second OptionData built afterwards loads the same values. Flipping any single switch makes OptionIsDefault false, tried once per switch, so that none is left out of the comparison. Finally, with PushOption, PicOption, EventPushOption and KakaoMsgOn set to false beforehand, all four are still false after the reset.

@@ -4,26 +4,36 @@
 /// default: on for vibration and both camera options, off for LowOption and OneHandUI. Later reads
 /// therefore always find a value. CameraOption and SkillCameraOption are stored under the keys
 /// "CamearaOption" and "CamearaOption2". OptionSave writes the same five keys and, when asked,
-/// sends user info to the server. The push, picture, event push and message switches are not stored
+/// sends user info to the server. OptionReset puts the same five switches back to their defaults and
+/// stores them, and OptionIsDefault tells whether all five are there already; neither touches the
+/// server-side switches. The push, picture, event push and message switches are not stored
 /// locally. OptionDecode reads them from the server's PFlg bit mask (0x1, 0x4, 0x8, 0x20), and a
 /// set message bit is cleared and sent back when the platform blocks messages.
 /// </summary>
 public class OptionData {
 
    
-	public bool vibration = true;
-	public bool LowOption;
+	// Defaults of the device-side switches, used for the initial values,
+	// for keys missing on load and for OptionReset.
+	private static readonly bool DefaultVibration = true;
+	private static readonly bool DefaultLowOption = false;
+	private static readonly bool DefaultCameraOption = true;
+	private static readonly bool DefaultSkillCameraOption = true;
+	private static readonly bool DefaultOneHandUI = false;
+
+	public bool vibration = DefaultVibration;
+	public bool LowOption = DefaultLowOption;
 	public bool PushOption = true;
 	public bool EventPushOption = true;
 	public bool PicOption = true;
-	public bool CameraOption = true;
-    public bool SkillCameraOption = true;
+	public bool CameraOption = DefaultCameraOption;
+    public bool SkillCameraOption = DefaultSkillCameraOption;
 
     public bool KakaoMsgOn = true;
 
     public bool CooponBtnOn = true;
 
-    public bool OneHandUI = false;
+    public bool OneHandUI = DefaultOneHandUI;
 	public OptionData(){
 		OptionLoad();
     }
@@ -31,23 +41,23 @@
 	public void OptionLoad()
     {
         if (!UnityEngine.PlayerPrefs.HasKey("vibration"))
-            UnityEngine.PlayerPrefs.SetInt("vibration", 1);
+            UnityEngine.PlayerPrefs.SetInt("vibration", DefaultVibration ? 1 : 0);
         vibration = UnityEngine.PlayerPrefs.GetInt("vibration") == 1 ? true : false ;
 
         if (!UnityEngine.PlayerPrefs.HasKey("LowOption"))
-            UnityEngine.PlayerPrefs.SetInt("LowOption", 0);
+            UnityEngine.PlayerPrefs.SetInt("LowOption", DefaultLowOption ? 1 : 0);
         LowOption = UnityEngine.PlayerPrefs.GetInt("LowOption") == 1 ? true : false ;
 
         if (!UnityEngine.PlayerPrefs.HasKey("CamearaOption"))
-            UnityEngine.PlayerPrefs.SetInt("CamearaOption", 1);
+            UnityEngine.PlayerPrefs.SetInt("CamearaOption", DefaultCameraOption ? 1 : 0);
         CameraOption = UnityEngine.PlayerPrefs.GetInt("CamearaOption") == 1 ? true : false ;
 
         if (!UnityEngine.PlayerPrefs.HasKey("OneHandUI"))
-            UnityEngine.PlayerPrefs.SetInt("OneHandUI", 0);
+            UnityEngine.PlayerPrefs.SetInt("OneHandUI", DefaultOneHandUI ? 1 : 0);
 		OneHandUI = UnityEngine.PlayerPrefs.GetInt("OneHandUI") == 1 ? true : false;
 
         if (!UnityEngine.PlayerPrefs.HasKey("CamearaOption2"))
-            UnityEngine.PlayerPrefs.SetInt("CamearaOption2", 1);
+            UnityEngine.PlayerPrefs.SetInt("CamearaOption2", DefaultSkillCameraOption ? 1 : 0);
         SkillCameraOption = UnityEngine.PlayerPrefs.GetInt("CamearaOption2") == 1 ? true : false;
     }
 
@@ -66,6 +76,29 @@
         }
     }
 
+	// Puts the five device-side switches back to their defaults and stores them.
+	// The server-side switches (push, picture, event push, message) are left alone.
+	public void OptionReset()
+    {
+        vibration = DefaultVibration;
+        LowOption = DefaultLowOption;
+        CameraOption = DefaultCameraOption;
+        OneHandUI = DefaultOneHandUI;
+        SkillCameraOption = DefaultSkillCameraOption;
+
+        OptionSave(false);
+    }
+
+	// True when all five device-side switches are at their defaults, saved or not.
+	public bool OptionIsDefault()
+    {
+        return vibration == DefaultVibration
+            && LowOption == DefaultLowOption
+            && CameraOption == DefaultCameraOption
+            && OneHandUI == DefaultOneHandUI
+            && SkillCameraOption == DefaultSkillCameraOption;
+    }
+
 	public void OptionDecode(System.Collections.Generic.Dictionary<string, object> _data)
 	{
 		int nUserPushFlag = JsonDecode.toInt("PFlg", _data);
